When GetSessionInfo or GetWebServiceSessionInfo fails to resolve a session, the log shows nothing, so a failed lookup is hard to trace. Each failure should leave a debug entry with the reason, and for GetSessionInfo whether an id or the cookies were used. Responses must stay the same.

Both read actions lose the reason for a failed lookup. GetSessionInfo sees SessionId "-1" and returns null, dropping the SessionInfo text on the object it has just examined; its own summary admits that nothing is logged. GetWebServiceSessionInfo hands back whatever the helper returns without looking at it, so a "-1" result passes through unrecorded. Someone investigating a rejected admin has no trace of either at this level.

I want the entries in these two actions, because this is where the action name, the outcome and the chosen lookup route are all known. GetSessionInfo has two routes, the supplied id or the request cookies when the id is "0", and null tells the caller nothing about which one failed, so its entry names the route as well. GetWebServiceSessionInfo has no cookie fallback, so its entry needs only the action name and the reason. Debug level suits this, since an expired or unknown session is ordinary traffic. I do not pass the sessionId argument to the logger: the reason and route are what is missing, and the id is what resolves a session. Whether the reason text ever repeats an id still has to be checked in the helpers.

With "999", an id that does not resolve, GetSessionInfo returns null silently today; it will still return null, but first write an entry that begins with GetSessionInfo and ends in "(by id)". An unresolved "0" ends in "(by cookies)" instead. GetWebServiceSessionInfo with "1234", which yields SessionId "-1", will still return that same object, now after a debug entry. Successful lookups add nothing to the log.

The web-service action currently passes a null result through harmlessly, so the new check tests for null before reading SessionId. Both comments describing the old silence need to follow the behaviour. A test should pin the unchanged return values and, with an in-memory log target, one entry per failed lookup and none on success.

@@ -30,13 +30,16 @@
 
         /// <summary>
         /// Returns the resolved session info, or null when the lookup fails. In that case the
-        /// caller gets no message, and nothing is logged.
+        /// caller gets no message; the reason, and whether the id or the cookies were used, is
+        /// only written to the debug log.
         /// </summary>
         public AdminSessionInfo GetSessionInfo(string sessionId)
         {
             var sessionInfo = (sessionId != "0") ? _sh.GetSessionInfo(sessionId) : _sh.GetSessionInfo(System.Web.HttpContext.Current.Request.Cookies);
             if (sessionInfo.SessionId == "-1")
             {
+                var lookupSource = (sessionId != "0") ? "by id" : "by cookies";
+                Logger.Debug("{0}-{1} ({2})", "GetSessionInfo", sessionInfo.SessionInfo, lookupSource);
                 return null;
             }
             return sessionInfo;
@@ -82,9 +85,16 @@
         public AdminSessionInfo GetWebServiceSessionInfo(string sessionId)
         {
             // Uses the aliased Api SessionHelper rather than the KSessionHelper field, with no "0"
-            // cookie fallback and no "-1" check; whatever it returns is passed back.
+            // cookie fallback; whatever it returns is passed back, and a "-1" result is only logged.
             var sh = new SessionHelper();
-            return sh.GetWebServiceSessionInfo(sessionId);                        
+            var sessionInfo = sh.GetWebServiceSessionInfo(sessionId);
+
+            // Log the helper's reason, not the id that was passed in.
+            if (sessionInfo != null && sessionInfo.SessionId == "-1")
+            {
+                Logger.Debug("{0}-{1}", "GetWebServiceSessionInfo", sessionInfo.SessionInfo);
+            }
+            return sessionInfo;
         }
 
         [HttpGet]
